Every avatar, male or female, currently plays the same female laugh for its body, because the file holds only one shared body animation. Random avatars for remote players come out male about as often as female, and so do the local gamer's own avatars, so many of them are posed with an animation made for the other body type. Each avatar should play the laugh that matches its body type. The arms should still come from the shared hands animation, and the per-player phase staggering should keep working with whichever clip an avatar uses.

Right now the constructor fills the static `animPrecomputedBody` once with a `FemaleLaugh` precomputed over `SpacialRange.AllButArms`, and fills `animPrecomputedHands` with `ArmsBentDoingThingsWithHands`. `Draw` then poses every ready avatar from those two statics. Arm bones come from the hands clip and every other bone from the body clip, and the facial expression comes from the body clip too. Nothing in `BuildAvatarCB` or `Draw` looks at the avatar description beyond `IsValid` and `Height`, so body type plays no part in the pose.

The cause is simple. The body animation belongs to the class, but the right choice depends on each avatar. `AvatarDescription` already exposes `BodyType` as an `AvatarBodyType`, and the preset enum already has `MaleLaugh` next to `FemaleLaugh`. What is missing is a per-avatar choice between them, made at the point where the description is known.

Building a fresh `AvatarAnimationPrecomputed` per avatar would be wasteful, because the whole reason these are static is that precomputing a clip is expensive and the result is shared. So I keep the sharing. A second static, `animPrecomputedBodyMale`, is built with the same arguments except the preset. Each `AvatarTank` gets an instance field `animBody` that refers to one of the two shared clips. `animPrecomputedBody` keeps its name and its meaning as the female clip, and it also serves as the fallback.

I considered building the male clip lazily, only when the first male avatar appears. But `BuildAvatarCB` is also the callback handed to `AvatarDescription.BeginGetFromGamer`, so it probably runs off the main thread. Building a static there could race with `Draw` or with another callback. Building both clips in the constructor, under the same `animPrecomputedHands == null` test that already guards the pair, keeps all the static setup on the construction path. It costs one more precomputed clip held in memory. The existing comment says both statics are assigned together, so it has to say all three now. Hands is still assigned last, so once the test sees hands as non-null, the two body clips exist too.

The mapping itself is a small static helper, `BodyAnimationFor`. It returns the male clip for `AvatarBodyType.Male` and the female clip otherwise. Anything that is not male keeps today's behaviour, so no avatar ends up worse off than now.

`BuildAvatarCB` looks up the clip only after the `IsValid` check, because an invalid description returns early and leaves `render` null. I compute the clip into a local before creating the renderer and assign `animBody` right after `render` is set. The catch block promises that a failure leaves `render` at its previous value. If the `AvatarRenderer` constructor throws, `animBody` stays untouched as well, so an earlier renderer is never paired with a clip chosen for a description that failed to build. Between the two assignments, another thread could see the new renderer with the old clip. A fresh `AvatarRenderer` is almost certainly not yet in the `Ready` state at that moment, and `Draw` skips it until it is, so that window doesn't matter.

The constructor sets `animBody = animPrecomputedBody` before it calls `BuildAvatarCB(null)`, so the field is never null. In principle `Draw` only reads it when `render` is non-null, but the default means the field stays safe even if that changes.

In `Draw`, every use of `animPrecomputedBody` moves to the avatar's own clip: the frame count for staggering, the per-bone transforms for non-arm bones, and the `Expression` call. The hands clip stays shared and is indexed with the same `elapsedFrames` as before. Staggering has to use the avatar's own `NbFrames`. The point of `commonAnim + NbFrames * Index / MaxPlayers` is to spread players across one cycle of the clip they actually play. If the male and female laughs differ in length, using the female count for a male avatar would no longer spread them evenly. The comment above that line says "of the body clip", and I reword it to say the avatar's own body clip.

To make this concrete, take a local variable `body` for the avatar's clip. Suppose the female clip had 240 frames and the male clip 200, with `Index` 3 and 8 players. Today a male avatar gets offset 240 * 3 / 8 = 90 and plays female frames. With the change it gets 200 * 3 / 8 = 75 (integer division, since the multiplication comes first) and plays male frames. A female avatar with the same index still gets 90 from the same clip, exactly as now. The existing worked example in the comment stays valid for a 240-frame clip.

The header comment says the avatar is "posed from two shared precomputed animations" and that the other bones come "from the body animation". Both statements become inaccurate, so I rewrite them. The header should say that the body clip follows the avatar's body type, that the arms still come from the one hands clip, and that `BuildAvatarCB` now picks the body animation as well as storing the transform and creating the renderer.

Callers see no signature change. `new AvatarTank(this)`, `BuildAvatarCB(null)`, the `BeginGetFromGamer` callback wiring, `BuildAvatarAsyncObject` and the static `Draw(List<…>)` all keep their shapes. The only visible difference is the motion of male avatars. Male remote players built with `CreateRandom`, and a local gamer whose avatar is male, now laugh with the male preset.

A test should check that a description with `BodyType` male ends up with the male clip, and a female one with the female clip. It should also check that the staggering offset for a given index is computed from that avatar's clip length. A failing build must leave both `render` and the clip unchanged. A test should also confirm that the arm bones come from the hands clip whatever the body type.

@@ -1,11 +1,13 @@
 /*
- * Gives each player an avatar model posed from two shared precomputed animations and draws the
- * avatars each frame. The constructor fills 71 identity bone transforms and builds a random avatar
- * at once for any non-local player. BuildAvatarCB stores a height-adjusted base transform and
- * creates the renderer. When its argument is not null, it reads the gamer's avatar from
+ * Gives each player an avatar model posed from shared precomputed animations and draws the
+ * avatars each frame. The body animation follows the avatar's body type: male avatars use the
+ * male laugh and all others the female laugh, while the arms always come from one shared hands
+ * animation. The constructor fills 71 identity bone transforms and builds a random avatar
+ * at once for any non-local player. BuildAvatarCB stores a height-adjusted base transform, picks
+ * the body animation and creates the renderer. When its argument is not null, it reads the gamer's avatar from
  * BuildAvatarAsyncObject, which must hold the pending request. The static Draw walks the given
  * tank list and skips disabled players and renderers that aren't ready. It poses arm bones from
- * the hands animation and all other bones from the body animation.
+ * the hands animation and all other bones from that avatar's body animation.
  */
 using System.Collections.Generic;
 using Melradex;
@@ -23,8 +25,13 @@
         float height;
         Matrix TransformForSimilarHeight;
         List<Matrix> finalBoneTransforms;
+        // Body animation for female avatars; also the default before an avatar is built.
         private static AvatarAnimationPrecomputed animPrecomputedBody;
+        // Body animation for male avatars.
+        private static AvatarAnimationPrecomputed animPrecomputedBodyMale;
         private static AvatarAnimationPrecomputed animPrecomputedHands;
+        // One of the shared body animations, chosen from this avatar's body type.
+        AvatarAnimationPrecomputed animBody;
         public System.IAsyncResult BuildAvatarAsyncObject;
 
         
@@ -32,13 +39,15 @@
         public AvatarTank(Player player)
         {
             this.player = player;
-            // Only the hands field is tested, but both statics are assigned together, so both
-            // exist after the first construction.
+            // Only the hands field is tested, but all three statics are assigned together, hands
+            // last, so all exist after the first construction.
             if (animPrecomputedHands == null)
             {
                 animPrecomputedBody = new AvatarAnimationPrecomputed(AvatarAnimationPreset.FemaleLaugh, true, AvatarAnimationPrecomputed.SpacialRange.AllButArms);
+                animPrecomputedBodyMale = new AvatarAnimationPrecomputed(AvatarAnimationPreset.MaleLaugh, true, AvatarAnimationPrecomputed.SpacialRange.AllButArms);
                 animPrecomputedHands = AvatarAnimationPrecomputed.ArmsBentDoingThingsWithHands;
             }
+            animBody = animPrecomputedBody;
             // The list is pre-filled so that Draw can assign each of the 71 bones by index.
             finalBoneTransforms = new List<Matrix>(71);
             for (int i = 0; i < 71; i++) finalBoneTransforms.Add(Matrix.Identity);
@@ -61,16 +70,27 @@
                 // Moves the model down by its height times the length of the initial transform's
                 // forward vector; for example, height 1.5 and length 2 give 3 units.
                 TransformForSimilarHeight = Tank.AvatarInitialTransform * Matrix.CreateTranslation(Vector3.Down * height * Tank.AvatarInitialTransform.Forward.Length());
+                AvatarAnimationPrecomputed bodyAnim = BodyAnimationFor(avatarDesc.BodyType);
                 render = new AvatarRenderer(avatarDesc, false);
+                animBody = bodyAnim;
             }
             catch (Exception e)
             {
-                // A failure is logged and breaks into the debugger, and render keeps its previous
-                // value.
+                // A failure is logged and breaks into the debugger, and render and the body
+                // animation keep their previous values.
                 Utils.DebugOut(e);
                 Utils.BreakDebugger();
             }
             
+        }
+
+        // Picks the shared body animation matching the avatar's body type; any type other than
+        // male keeps the female animation.
+        static AvatarAnimationPrecomputed BodyAnimationFor(AvatarBodyType bodyType)
+        {
+            if (bodyType == AvatarBodyType.Male)
+                return animPrecomputedBodyMale;
+            return animPrecomputedBody;
         }
 
 
@@ -97,17 +117,18 @@
                         avatar.render.LightColor = Vector3.One * .7f;
                         avatar.render.LightDirection = Vector3.Normalize(orientationBase.Down * .5f + orientationBase.Backward);
                         avatar.render.World = futurePose;
-                        // Staggers each player's animation phase by Index/MaxPlayers of the body
-                        // clip, multiplying before dividing; for example, 240 frames, index 3 and
-                        // 8 players give 90.
-                        int elapsedFrames = commonAnim + animPrecomputedBody.NbFrames * avatar.player.Index / Player.MaxPlayers;
+                        AvatarAnimationPrecomputed body = avatar.animBody;
+                        // Staggers each player's animation phase by Index/MaxPlayers of the
+                        // avatar's own body clip, multiplying before dividing; for example, 240
+                        // frames, index 3 and 8 players give 90.
+                        int elapsedFrames = commonAnim + body.NbFrames * avatar.player.Index / Player.MaxPlayers;
                         for (int i = 0; i < 71; i++)
                             if (AvatarAnimationPrecomputed.BoneInRange(i, AvatarAnimationPrecomputed.SpacialRange.OnlyArms))
                                 avatar.finalBoneTransforms[i] = animPrecomputedHands.BoneTransform(elapsedFrames, i);
                             else
-                                avatar.finalBoneTransforms[i] = animPrecomputedBody.BoneTransform(elapsedFrames, i);
+                                avatar.finalBoneTransforms[i] = body.BoneTransform(elapsedFrames, i);
 
-                        avatar.render.Draw(avatar.finalBoneTransforms, animPrecomputedBody.Expression(elapsedFrames));
+                        avatar.render.Draw(avatar.finalBoneTransforms, body.Expression(elapsedFrames));
                     }
                 }
                 catch (Exception e)
